The explorer tests only check one loose file at the top of the sandbox for a missing source-control mark. Nothing covers a whole folder outside every share, or what appears when it is expanded. Wrongly marking such folders or their contents would mislead users about what is under source control, so the tests should cover a local-only folder and its contents at more than one depth.

The existing check on unmarked items expands the sandbox root, expects App and loose.txt in that order, and asserts that the second child has no overlay. That is a single file sitting directly at the top level. A folder that belongs to no share never appears there, so neither the folder's own icon nor the icons of anything beneath it are pinned. If the explorer decided the mark from something that only works for files, or only at the first level, these assertions would still hold.

What I want is a second scenario with a local-only folder. I give it a subfolder and a file, and put another file inside the subfolder, so there are two levels to expand. I prefer a separate test over adding the folder to the present one: that one states the exact list App, loose.txt, and a further folder would change that list and blur what it says. The layout goes into a small helper next to Expand which creates the directories and files and returns the folder's path, so the test body reads as expectations only.

With a folder called scratch in place, expanding the root should yield exactly one child of that name, of kind FOLDER, with a null Overlay1. I look it up by name instead of by position, because the relative order of App and scratch is not what this test is about, and I would rather not rest on how sibling folders are sorted. Today no assertion here says anything about such an item; afterwards, an overlay on scratch fails the test.

Expanding scratch itself should give work and then notes.txt, with kinds FOLDER and FILE. Those names are chosen on purpose: sorted purely by name, notes.txt would come first, so the expected sequence also shows that folders precede files outside the shares. Both children must have a null overlay. Expanding work should give only draft.txt, again a FILE without a mark. That last step catches a rule that gets the direct children right but goes wrong deeper down. One folder and one file per level is enough, and it keeps the expected lists free of any ordering question between items of the same kind.

The files are written after the sandbox has been loaded, the same situation in which loose.txt is checked, so the explorer has to work from the folder on disk. I expect the current explorer code probably satisfies all of this already, since it leaves the loose file unmarked, but that still has to be confirmed by running the test. The files live under the sandbox directory, so whatever cleans that up should probably remove them too. No existing assertion changes, and Expand keeps its signature and behaviour.

@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public void ExpandingAFolderOutsideTheSharesListsItsChildrenUnmarked()
+        {
+            string folder = AddUnsharedFolder("scratch");
+
+            // The folder is listed at the top like any other, but without the mark.
+            SandboxTreeItem scratch = Assert.Single(Expand(sandbox), c => c.Name == "scratch");
+            Assert.Equal(SandboxTreeItemType.FOLDER, scratch.Type);
+            Assert.Null(scratch.Overlay1);
+
+            // By name alone notes.txt would come first; the folder still precedes it.
+            List<SandboxTreeItem> children = Expand(folder);
+            Assert.Equal(new[] { "work", "notes.txt" }, children.Select(c => c.Name));
+            Assert.Equal(new[] { SandboxTreeItemType.FOLDER, SandboxTreeItemType.FILE }, children.Select(c => c.Type).ToArray());
+            Assert.All(children, c => Assert.Null(c.Overlay1));
+
+            // One level further down nothing is marked either.
+            SandboxTreeItem draft = Assert.Single(Expand(Path.Combine(folder, "work")));
+            Assert.Equal("draft.txt", draft.Name);
+            Assert.Equal(SandboxTreeItemType.FILE, draft.Type);
+            Assert.Null(draft.Overlay1);
+        }
+
+        [Fact]
         public void SandboxHistoryItemsUsedTodaySortMostRecentFirst()
         {
             SandboxHistoryTreeItem recent = HistoryItem("recent", TimeSpan.FromSeconds(9));
@@ -95,6 +118,17 @@
             return new SandboxHistoryTreeItem(name, SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM, null, copy);
         }
 
+        // Creates a folder at the sandbox's top level, outside any share, that holds notes.txt and
+        // a folder work with draft.txt in it; returns the new folder's path.
+        private string AddUnsharedFolder(string name)
+        {
+            string folder = Path.Combine(sandbox, name);
+            Directory.CreateDirectory(Path.Combine(folder, "work"));
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not in any share\n");
+            File.WriteAllText(Path.Combine(folder, "work", "draft.txt"), "not in any share\n");
+            return folder;
+        }
+
         private static List<SandboxTreeItem> Expand(string folder)
         {
             SandboxTreeItem node = new SandboxTreeItem(Path.GetFileName(folder), SandboxTreeItemType.Folder, null, new SandboxItemWrapper(new DirectoryInfo(folder)));
